File info objects can say whether an attribute is marked as included, but asking about several at once gives yes as soon as one is present. Code that needs a whole set must test each separately. Offer a single check for the full set, leaving the present answers unchanged.

AttributeIncluded ANDs its argument with FIncludedAttributes and returns true when the result is non-zero. For a single flag that is exactly right. For a combination it means "at least one of these", and the summary, which speaks only of "the attribute", does not say so. IncludedAttributes is a group of bit flags, so passing several together is a natural thing to try, and the answer is easy to misread as "all of these".

Take an object whose IncludedAttributes is 23, a value one caller really assigns; it is made of 16, 4, 2 and 1. Asking AttributeIncluded about 33, which is 32 plus 1, gives 33 & 23 = 1, hence true, although 32 is absent. A new AllAttributesIncluded compares the masked value with the mask itself: 1 is not 33, so it returns false. For 7 the masked value is 7 and both methods return true.

I could tighten AttributeIncluded to demand every bit, but that would silently change the answer for anyone who passes a combination and relies on the "any" meaning. The callers I know of test one flag at a time, such as 32, 1 or 8, and other code probably exists. A separate method keeps existing results intact, and the two names state the difference. I also spell out the "any" rule in the summary of AttributeIncluded, and point to both checks in the remarks on IncludedAttributes, where someone handling the raw mask is likely to look.

The one edge case worth deciding is a mask of 0. The comparison yields true, since nothing is asked for and nothing is missing, whereas AttributeIncluded gives false for 0. I keep that and document it rather than adding a special case. A test should pin down 33 and 7 against 23 for both methods, a single flag where the two must agree, and the differing answers for 0.

@@ -142,12 +142,26 @@
                 }
                 
                 /// <summary>
-                /// <p>Checks if the attribute is included in the object.</p>
+                /// <p>Checks if the attribute is included in the object. If several attributes are
+                /// combined, checks if at least one of them is included.</p>
                 /// </summary>
                 public bool AttributeIncluded(int Attribute)
                 {
         		bool result;
         		result = ((Attribute & FIncludedAttributes) != 0);
+        		return result;
+                }
+
+                /// <summary>
+                /// <p>Checks if every one of the combined attributes is included in the object.</p>
+                /// </summary>
+                /// <remarks>
+                /// <p>An empty combination (0) asks for nothing, so the result for it is true.</p>
+                /// </remarks>
+                public bool AllAttributesIncluded(int Attributes)
+                {
+        		bool result;
+        		result = ((Attributes & FIncludedAttributes) == Attributes);
         		return result;
                 }
 
@@ -296,6 +310,8 @@
                 /// </summary>
                 /// <remarks>
                 /// <p>Use this property with care, since not all supported servers and client send these attributes.</p>
+                /// <p>To test a combination of flags, use <see cref="AttributeIncluded"/> if any one of them is enough,
+                /// or <see cref="AllAttributesIncluded"/> if all of them are needed.</p>
                 /// <p>The server assumes that the property is initially set to tidAttributes, tidFileType, tidName, tidSize, tidUnixPermissions. Therefore, always include the name and type of the file. The initial value of the property also refers to the value of attributes that may be passed to the server.</p>
                 /// </remarks>
                 public int IncludedAttributes
